The test client posts back only text boxes, hidden fields and lists. Multi-line text boxes (textareas) are dropped, so a postback clears them, and a test cannot fill one in or read it back. The client should handle textareas as a browser does.

FormFields builds the postback from every `<input>` of type hidden or text, plus every `<select>` and its selected value. A multi-line ASP.NET TextBox renders as `<textarea name="..." ...>content</textarea>`, which neither pattern matches. Such a field never gets into the dictionary. Two things follow. First, any postback leaves it out, which a browser would not do, so the server sees the user's text wiped. Second, PostBack's check that `fields.ContainsKey(change.Key)` fails with "is not on the page" when a test tries to type into it. There is also no reader for its current text. Text only matches spans, and Options and Selected only match selects.

I want one place that reads a textarea's value, used both by FormFields and by tests. That matches how Selected serves both FormFields and test assertions for lists. The lookup regex follows SelectBody: anchor on `<textarea name="` plus the escaped name, skip the other attributes, and capture lazily up to `</textarea>` with Singleline. In FormFields, a loop over textareas sits next to the select loop and fills the field from that reader.

There is one browser rule to copy. A single newline right after the opening tag is not part of the value, and ASP.NET writes exactly such a newline before the content. So I strip one leading `\r\n` or `\n` from the raw text, then HTML-decode it. Stripping before decoding matters, because an encoded `&#10;` at the start is real content and must stay. Take `<textarea name="txtNote" rows="2">\r\nR&amp;D plan</textarea>`. Today, a postback omits txtNote entirely, and a change to it fails the assertion. With the new lines, the field posts as "R&D plan", and a change to it is accepted. An empty `<textarea name="txtNote">\r\n</textarea>` gives "".

Input fields, selects, and the existing methods keep their current results, so nothing that callers use today changes. A test should check that a textarea's text survives an unrelated postback, and that text set through PostBack comes back from the new reader.

@@ -86,6 +86,15 @@
         return WebUtility.HtmlDecode(Attribute(selected.Groups[1].Value, "value"));
     }
 
+    // The text of a multi-line text box, as a browser reads it: one newline right after the
+    // opening tag is not part of the value.
+    public string TextArea(string name)
+    {
+        var match = Regex.Match(Html, "<textarea name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        Assert.True(match.Success, name + " not found");
+        return WebUtility.HtmlDecode(Regex.Replace(match.Groups[1].Value, "^\\r?\\n", ""));
+    }
+
     public int Count(string text) => Regex.Matches(Html, Regex.Escape(text)).Count;
 
     string SelectBody(string name)
@@ -107,6 +116,8 @@
         }
         foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\""))
             fields[WebUtility.HtmlDecode(select.Groups[1].Value)] = Selected(select.Groups[1].Value);
+        foreach (Match area in Regex.Matches(Html, "<textarea name=\"([^\"]+)\""))
+            fields[WebUtility.HtmlDecode(area.Groups[1].Value)] = TextArea(area.Groups[1].Value);
         return fields;
     }
 
